A search result row carries links to its patient, visit and order records, but it can only hand out the raw Uri values. A row template that wants to mark which associations exist, or hide a command that has none, needs a converter for each link and has no single thing to bind to for "any association at all". Please let the row answer this itself through bindable read-only booleans named HasPatientLink, HasPatientVisitLink, HasPatientOrderLink and HasAnyLink. Each must announce a change only when its answer really flips. The existing links must keep behaving and notifying as they do now.

The row exposes three associations, PatientLink, PatientVisitLink and PatientOrderLink, each a Uri with a backing field. Each setter compares the incoming value with the field, stores it when it differs and raises PropertyChanged under the property's own name. That is enough for anyone who wants the address, but the more common question for a row in a grid is simply whether the association exists, and nothing on the row answers it in a form a binding can use directly.

Today a template has to bind to the Uri and run it through a null-to-something converter, once per link. The combined question, whether the artifact is associated with anything, is worse: it needs a multi-binding over all three. The state is all in this class, so this is the natural place to turn it into plain booleans.

I add HasPatientLink, HasPatientVisitLink and HasPatientOrderLink, each a getter that tests its own backing field against null, and HasAnyLink, which is the disjunction of the three. I keep them computed and store no extra flags. A stored flag would be a second copy of something the Uri fields already say, and every setter would have to keep the two in step. They have no setter, because the link is the only thing that decides the answer.

A computed property is only useful to a binding if somebody announces it, so the setters have to do more than raise their own name. The cheap version is to raise the matching boolean and HasAnyLink every time a link changes. I prefer not to: replacing one patient link with another would then announce two booleans that did not move, and anything reacting to those names would do work for nothing. So each setter notes the two answers before it stores the value, and a shared helper, OnLinkPresenceChanged, compares them with the answers afterwards.

The helper first checks whether the individual link went from absent to present or back. If it did not, it returns, since HasAnyLink cannot have moved either: the other two fields are untouched by this setter. If it did flip, the helper raises the specific boolean and then checks HasAnyLink separately, because a visit link appearing on a row that already has a patient link changes the first answer but not the second.

Take a row with no links at all, and assign an absolute Uri A to PatientLink. Under the present lines the comparison sees null against A, stores A and raises one notification, PatientLink. Under the new lines the same store and the same first notification happen, then HasPatientLink is raised because it went from false to true, then HasAnyLink for the same reason. Three notifications, and every one of them describes something that changed.

Now assign a visit link B to that same row. Before, only PatientVisitLink is raised. Afterwards PatientVisitLink and HasPatientVisitLink are raised, while HasAnyLink stays quiet because it was already true. If PatientLink is then moved from A to a different Uri C, only PatientLink is raised, exactly as now. Setting PatientLink to null after that raises PatientLink and HasPatientLink, and HasAnyLink remains true thanks to B. Only clearing the visit link as well brings HasAnyLink to false and announces it.

The link's own notification stays first in each setter, ahead of the new ones. A handler that reacts to PatientLink therefore hears about it at the same point as before, and the booleans already read correctly by then because they are computed from the field that has just been stored. The comparison that guards each setter is left alone too, so whatever counts as an unchanged link today still produces no store and no notification of any kind, new ones included.

One case I want to be sure about is a handler that assigns the link again from inside the PatientLink notification. Suppose the link goes from null to A and a handler immediately sets it back to null. The inner assignment sees presence go from true to false and announces it. When control returns to the outer setter, it reads HasPatientLink afresh, finds false, which equals what it noted at the start, and says nothing more. That is why the current answers are read after the link's own notification and not captured before it: listeners end up with the final state.

There is a point of meaning to settle. The code that opens a patient, visit or order record falls back to the row's Id when the matching link is null, so a missing link does not always mean there is nothing to open; the row may be the patient record itself. I considered folding Id into the answers, but the row has no view here of what kind of record its Id denotes, and a non-null Id would make every boolean true. The booleans speak strictly about links, and I say so in the documentation comments so nobody disables an open command on the strength of HasPatientLink alone.

For existing callers nothing needs to change. The main window builds rows with an object initialiser and then assigns the three links, and all of that goes through the same properties with the same types. The one thing a listener can notice is additional property names arriving through PropertyChanged. A handler that filters on a name such as IsChecked ignores them; one that treats any notification as a selection change would react more often, which is probably not the case but still has to be checked in the search view model.

I pass the property name as a string, as the surrounding setters do. Deriving the boolean's name by putting "Has" in front of the link's name inside the helper would save an argument, but it would hide the name from a plain text search and break silently if one property were ever renamed. An explicit string in each setter sits right beside the property it refers to, and that is easier to keep right.

A test should record the names raised on a fresh row and pin the sequences described above: first link gives link, specific boolean, HasAnyLink; a second kind of link leaves HasAnyLink out; swapping one Uri for another gives the link name only; clearing the last one announces both booleans. It should run the first case for each of the three links, since the likeliest slip is a setter passing a neighbour's name, and it should check that all four booleans start false on a new row, even when Id is set.

@@ -61,10 +61,22 @@
 				// unchanged and is not stored.
 				if (_PatientLink != value)
 				{
+					bool hadLink = HasPatientLink;
+					bool hadAnyLink = HasAnyLink;
 					_PatientLink = value;
 					OnPropertyChanged("PatientLink");
+					OnLinkPresenceChanged("HasPatientLink", hadLink, HasPatientLink, hadAnyLink);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether this row has a link to a patient record. Only the link counts: a row that
+		/// is itself the patient record can be without one.
+		/// </summary>
+		public bool HasPatientLink
+		{
+			get { return _PatientLink != null; }
 		}
 
 		/// <summary>
@@ -77,10 +89,22 @@
 			{
 				if (_PatientVisitLink != value)
 				{
+					bool hadLink = HasPatientVisitLink;
+					bool hadAnyLink = HasAnyLink;
 					_PatientVisitLink = value;
 					OnPropertyChanged("PatientVisitLink");
+					OnLinkPresenceChanged("HasPatientVisitLink", hadLink, HasPatientVisitLink, hadAnyLink);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether this row has a link to a patient visit record. Only the link counts: a row
+		/// that is itself the visit record can be without one.
+		/// </summary>
+		public bool HasPatientVisitLink
+		{
+			get { return _PatientVisitLink != null; }
 		}
 
 		/// <summary>
@@ -93,10 +117,31 @@
 			{
 				if (_PatientOrderLink != value)
 				{
+					bool hadLink = HasPatientOrderLink;
+					bool hadAnyLink = HasAnyLink;
 					_PatientOrderLink = value;
 					OnPropertyChanged("PatientOrderLink");
+					OnLinkPresenceChanged("HasPatientOrderLink", hadLink, HasPatientOrderLink, hadAnyLink);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether this row has a link to an order record. Only the link counts: a row that
+		/// is itself the order record can be without one.
+		/// </summary>
+		public bool HasPatientOrderLink
+		{
+			get { return _PatientOrderLink != null; }
+		}
+
+		/// <summary>
+		/// Gets whether this row has a link to at least one patient, patient visit or order record.
+		/// The row's own identifier is not considered.
+		/// </summary>
+		public bool HasAnyLink
+		{
+			get { return HasPatientLink || HasPatientVisitLink || HasPatientOrderLink; }
 		}
 
 		/// <summary>
@@ -107,6 +152,27 @@
 
 		#region "INotifyPropertyChanged Members"
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces the properties telling whether links exist, but only those whose value differs
+		/// from what it was before a link was set.
+		/// </summary>
+		void OnLinkPresenceChanged(string propertyName, bool hadLink, bool hasLink, bool hadAnyLink)
+		{
+			// Replacing one link with another leaves every answer as it was.
+			if (hadLink == hasLink)
+			{
+				return;
+			}
+
+			OnPropertyChanged(propertyName);
+
+			// Another link can keep this one true, or have made it true already.
+			if (hadAnyLink != HasAnyLink)
+			{
+				OnPropertyChanged("HasAnyLink");
+			}
+		}
 
 		void OnPropertyChanged(string propertyName)
 		{
